Every repaint of RoundedGradientLabel rebuilds everything it shows. It allocates a new off-screen bitmap and draws the rounded gradient frame again, even when only the text has changed since the last paint. Labels that display live values repaint often, while their colours, border, corners and size hardly ever change, so most of that work gives the same frame again. Repainting for a new text, image or enabled state should cost no frame drawing and no new bitmap. The label must look the same as today, including after a resize or a system colour change.

OnPaint is the hot path of this control. For a visible label it creates a Bitmap of Width by Height, opens a Graphics on it, calls DrawLabel, DrawImage and DrawText in that order, copies the result to e.Graphics and disposes both objects. Nothing survives from one paint to the next, so a paint caused by one changed digit costs as much as the very first one.

The three drawing steps do not change at the same rate. The image and the text belong to the content, and on a label that shows a live value the text is what changes. The frame from DrawLabel depends on LabelBackColor, LabelBorderColor, LabelBorderStyle, DrawCorners and the size of the label. The alarm pages in this program create several of these labels and set DrawCorners to TopLeft and TopRight when they do so. After that the frame probably stays the same for the life of the page.

So I want to keep the finished frame between paints in m_frameBitmap and draw it again only when one of its inputs changes. I also want to keep the bitmap in which each paint is composed, m_composeBitmap, because allocating and freeing it every time is the other fixed cost. A typical paint then consists of one copy of the frame, the image, the text and the final copy to the screen.

The tempting larger step is to keep the whole finished picture, with image and text, and only copy it. I decide against that. The content depends on many inherited properties such as Text, Font, ForeColor, Enabled and Image, and the two Margins objects can be modified in place without any setter running. Missing one of these inputs would leave stale text on an alarm label, which is far worse than a slow paint. Since image and text are still drawn on every paint, all of those inputs keep working without any tracking.

The other alternative is to drop the composing bitmap and draw the frame, image and text straight onto e.Graphics. That saves one copy, but the smoothed edges of the text would then be blended against a different surface than now, and the result could differ slightly. I prefer to keep the composition as it is, so that the look does not depend on that question.

Take a label of 120 by 24 pixels whose text goes from "1" to "2". Today the second paint allocates another 120 by 24 bitmap, runs DrawLabel in full and then draws the text. With the new OnPaint, PrepareBitmaps finds both bitmaps present and the sizes unchanged, so it does nothing. CopyFrame copies the stored frame, DrawText draws "2", and neither a Bitmap nor any of the objects used by DrawLabel is created.

Reusing the composing bitmap brings one new risk: it still holds the previous text when the next paint starts. Blending the frame over it would not be enough, because the area outside the rounded corners is transparent and would let old pixels through. CopyFrame therefore uses CompositingMode.SourceCopy, which replaces every pixel, including the transparent ones. It then switches back to SourceOver, because the image and the text have to blend with the frame beneath them as they do now.

The four property setters that feed the frame already have a branch that runs only when the value differs, and that branch ends in Invalidate. Calling ReleaseFrame there is enough. For example, changing DrawCorners from All to TopLeft and TopRight drops the stored frame, and the next paint draws one with the new corners. Setting the same value again skips the branch, so the frame survives. Several changes in a row release the frame once and draw it once, because drawing waits for the next paint.

Size needs more care than a single comparison. The bitmaps follow Size, but the frame is laid out in the client rectangle, and the inherited BorderStyle can shrink that rectangle without touching Size. With a single-line border, a label of 120 by 24 keeps that Size while its client area becomes 118 by 22. If I compared only Size, the frame would stay too large. PrepareBitmaps therefore also remembers the ClientSize for which the frame was drawn and releases the frame when it differs.

I make both size checks at paint time rather than in a resize handler. A layout pass can take a label through several sizes before it is painted, and only the size that reaches the screen should cost a drawing. A zero width or height still ends in the Bitmap constructor throwing, exactly as now: the size no longer matches, the old bitmaps are released, and the constructor receives the zero.

System colours are the less obvious input. A Color such as SystemColors.Control compares equal to itself before and after a theme change, although it resolves to a different value. No setter runs in that case, so a stored frame would keep the old shade, whereas today the next paint picks up the new one. Overriding OnSystemColorsChanged to release the frame before calling the base method closes that gap.

Ownership changes as well, because today the using statements free the bitmap within the paint. Now Dispose has to release both bitmaps, whether or not components is null, so the condition there is split in two. While a frame is being drawn, CreateFrameBitmap holds it in a local variable and disposes it if drawing throws, so a half-drawn frame is never stored. The composing bitmap needs no such protection, because the next paint overwrites it completely.

The price is memory. At four bytes per pixel, a label of 120 by 24 keeps two bitmaps of 11,520 bytes each, so about 23 KB, and a hidden label that has been painted once keeps them too. For small labels I consider that acceptable. Releasing them on hide would bring the full cost back each time a page is shown again, so I leave that out.

Tests should compare pixels, since the look must not change. One should render a label, change only its text, render it again and compare the result with a fresh label that has the second text from the start; this catches leftovers in the reused bitmap. Similar pairs should cover each of the four frame properties, a resize, a change of BorderStyle at constant Size, and a disabled label with an image. A case that modifies TextMargins in place and then refreshes would confirm that the content is still read on every paint.

@@ -1,7 +1,9 @@
 /*
  * A Label that paints itself into an off-screen bitmap. It draws a rounded rectangle filled with
  * LabelBackColor under a vertical light-to-dark gradient, then the image, then the text, and
- * copies the bitmap to the screen. DrawCorners chooses which corners are rounded and
+ * copies the bitmap to the screen. The finished rounded rectangle is kept between paints and is
+ * drawn again only when its colours, border, corners or size change, so a new text or image
+ * reuses it. DrawCorners chooses which corners are rounded and
  * LabelBorderStyle sets the border width. Image and text placement follow ImageAlign and
  * TextAlign, offset by the two margin settings. The colour, style and corner setters repaint only
  * when the value changes, while the margin setters always repaint; the control never takes focus.
@@ -25,6 +27,12 @@
 		private Color m_labelBackColor = RalsanexColors.PanelStripBackColor;
 		private Color m_labelBorderColor = RalsanexColors.BorderColor;
         private Corners m_drawCorners = Corners.All;
+		// The finished frame without image and text; null when it has to be drawn again.
+		private Bitmap m_frameBitmap;
+		// The client size the frame was drawn for.
+		private Size m_frameClientSize;
+		// Every paint is composed in this bitmap; it is kept to avoid an allocation per paint.
+		private Bitmap m_composeBitmap;
 
         public RoundedGradientLabel()
         {
@@ -87,6 +95,7 @@
 				if (m_labelBorderStyle != value)
 				{
 					m_labelBorderStyle = value;
+					ReleaseFrame();
 					Invalidate();
 				}
 			}
@@ -104,6 +113,7 @@
 				if (m_labelBackColor != value)
 				{
 					m_labelBackColor = value;
+					ReleaseFrame();
 					Invalidate();
 				}
 			}
@@ -121,6 +131,7 @@
 				if (m_labelBorderColor != value)
 				{
 					m_labelBorderColor = value;
+					ReleaseFrame();
 					Invalidate();
 				}
 			}
@@ -138,6 +149,7 @@
 				if (m_drawCorners != value)
 				{
 					m_drawCorners = value;
+					ReleaseFrame();
 					Invalidate();
 				}
 			}
@@ -150,22 +162,107 @@
 			{
 				return;
 			}
-			// The bitmap is sized to the control, and the Bitmap constructor throws if the width
+			PrepareBitmaps();
+			using (Graphics graphics = Graphics.FromImage(m_composeBitmap))
+			{
+				// The order sets the layering: frame first, then the image, with the text
+				// drawn on top.
+				CopyFrame(graphics);
+				DrawImage(graphics);
+				DrawText(graphics);
+			}
+			e.Graphics.DrawImage(m_composeBitmap, 0, 0);
+		}
+
+		protected override void OnSystemColorsChanged(System.EventArgs e)
+		{
+			// A system colour compares equal before and after the change but resolves to another
+			// value, so no setter notices it.
+			ReleaseFrame();
+			base.OnSystemColorsChanged(e);
+		}
+
+		/// <summary>
+		/// Makes sure that both bitmaps exist and fit the current size of the label.
+		/// </summary>
+		private void PrepareBitmaps()
+		{
+			if (m_composeBitmap != null && m_composeBitmap.Size != Size)
+			{
+				ReleaseBitmaps();
+			}
+			// The frame is laid out in ClientRectangle, which BorderStyle can change while Size
+			// stays the same.
+			if (m_frameClientSize != ClientSize)
+			{
+				ReleaseFrame();
+			}
+			// The bitmaps are sized to the control, and the Bitmap constructor throws if the width
 			// or height is zero.
-			using (Bitmap bitmap = new Bitmap(Width, Height))
-			{
-				using (Graphics graphics = Graphics.FromImage(bitmap))
-				{
-					// The order sets the layering: frame first, then the image, with the text
-					// drawn on top.
+			if (m_composeBitmap == null)
+			{
+				m_composeBitmap = new Bitmap(Width, Height);
+			}
+			if (m_frameBitmap == null)
+			{
+				m_frameBitmap = CreateFrameBitmap();
+				m_frameClientSize = ClientSize;
+			}
+		}
+
+		private Bitmap CreateFrameBitmap()
+		{
+			Bitmap frameBitmap = new Bitmap(Width, Height);
+			try
+			{
+				using (Graphics graphics = Graphics.FromImage(frameBitmap))
+				{
 					DrawLabel(graphics);
-					DrawImage(graphics);
-					DrawText(graphics);
-					e.Graphics.DrawImage(bitmap, 0, 0);
-				}
-			}
-		}
-
+				}
+			}
+			catch
+			{
+				frameBitmap.Dispose();
+				throw;
+			}
+			return frameBitmap;
+		}
+
+		/// <summary>
+		/// Replaces every pixel of the target, including those outside the rounded corners, so
+		/// nothing of the previous paint remains.
+		/// </summary>
+		private void CopyFrame(Graphics g)
+		{
+			g.CompositingMode = CompositingMode.SourceCopy;
+			g.DrawImage(m_frameBitmap, 0, 0);
+			// The image and the text are blended with the frame.
+			g.CompositingMode = CompositingMode.SourceOver;
+		}
+
+		private void ReleaseFrame()
+		{
+			if (m_frameBitmap != null)
+			{
+				m_frameBitmap.Dispose();
+				m_frameBitmap = null;
+			}
+		}
+
+		private void ReleaseBitmaps()
+		{
+			ReleaseFrame();
+			if (m_composeBitmap != null)
+			{
+				m_composeBitmap.Dispose();
+				m_composeBitmap = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs only when there is no finished frame to reuse. Any setting read here, other than
+		/// the size, has to call ReleaseFrame when it changes.
+		/// </summary>
 		private void DrawLabel(Graphics g)
 		{
 			using (Brush labelBrush = GetLabelBrush())
@@ -374,11 +471,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only on an explicit Dispose; the container is released before the base Label
-            // cleanup.
-            if (disposing && (components != null))
+            // Only on an explicit Dispose; the bitmaps and the container are released before the
+            // base Label cleanup.
+            if (disposing)
             {
-                components.Dispose();
+                ReleaseBitmaps();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
